Every response the web server sends is labelled text/html and built from a string, because the responder only gets the request and can only return text. A control page therefore cannot fetch JSON, a stylesheet or an image from the same server with the right type, and binary data cannot be sent at all. Let the owner of a server register content for individual paths, each with its own content type and raw bytes, also while the server is running. Content that is currently unavailable should answer 404. All other paths must keep getting the HTML page as today.

The request handler has exactly one way to answer. It calls _responderMethod with the request, turns the returned string into UTF-8 bytes, sets the length, sets ContentType to the literal "text/html", sets ContentEncoding to UTF-8 and writes the buffer. Nothing about the request or the result influences the type.

The cause is the shape of the delegate. A Func from HttpListenerRequest to string hands over only the request, so the responder has no access to the response and no way to say what its text is. It can branch on the URL and return JSON for one path, but the label stays HTML. Bytes that are not text fare worse, since everything passes through Encoding.UTF8.GetBytes.

Two inputs show it. Suppose the responder returns {"on":true} for /status.json. Today that goes out as 11 bytes labelled text/html. For an image, the first byte of a PNG is 0x89; carried in a string as the character U+0089, it comes out of the UTF-8 encoder as the two bytes 0xC2 0x89, so the file is broken from its first byte. No care in the responder can repair that.

The obvious alternative is a further constructor whose delegate returns a richer result than a string. I decide against it. Delegates that differ only in return type make overload resolution awkward: depending on the compiler version, a method group that is accepted today could become ambiguous. Handing the responder the whole context would avoid that, but then every responder has to deal with lengths and streams, which is precisely the work this class takes over.

So I add to the server instead: a public method, AddContent, that takes a path, a content type and a function from the request to a byte array. The existing responder remains the answer for every path that nobody registers. I know that ControlPanel calls Run and Stop on its server; both keep their signatures, and a server on which nothing is registered behaves as it does now.

To avoid two parallel response paths in the handler, I describe both cases with one small private class, Content, holding the type, an optional text encoding and the function that yields the bytes. The constructor builds one such object, _page, around the given method, with "text/html" and UTF-8. The handler then asks FindContent which object applies and sends it. With that, _responderMethod has no remaining purpose as a field, because the delegate is captured inside _page.

With the new lines, registering /status.json as application/json with a function that returns the UTF-8 bytes of {"on":true} sends the same 11 bytes, now labelled application/json. The PNG case sends 0x89 as a single byte, because registered bytes never go through an encoder. A page whose responder returns <p>ok</p> still goes out as 9 bytes of text/html with ContentEncoding set to UTF-8.

Matching uses Url.AbsolutePath, so the query plays no part: /status.json?t=5 finds the same content as /status.json, and the function can still read the query from the request it receives. The comparison is exact and case-sensitive, and the path is in its escaped form, so a space has to be registered as %20. If a listener prefix itself contains a path, that part belongs to the registered path too. I keep it exact on purpose; wildcards would raise questions of precedence that nothing here needs answered. If Url is ever null, the request goes to the responder, so that case does not acquire a new failure.

A null result needs a defined meaning. For registered content it is natural to read it as nothing to send at the moment, such as a snapshot that does not exist yet, so the handler answers 404 with an empty body. The responder must not pick up that meaning by accident. Today a null string makes GetBytes throw and lands in the catch block, and it still does, because the encoding call sits inside the function held by _page and throws before any null array could come back.

ContentEncoding deserves some care. For raw bytes an encoding is meaningless, and a runtime may use that property when it composes the content type header, so I set it only when the Content object carries one. Someone serving text through AddContent can put a charset into the content type string. That keeps the label entirely in the caller's hands.

Requests are handled on pool threads, and registration may happen after Run, so the table has to tolerate a write during lookups. ConcurrentDictionary does that without a lock of my own, at the price of one more using directive. Registering a path a second time replaces the earlier content, which follows from assigning through the indexer. AddContent rejects a path that does not start with a slash, an empty content type and a null function with ArgumentException at the moment of registration; otherwise such mistakes would surface only when a request arrives, or never, since a path without the slash simply would not match.

Tests should use a real listener on a local port. They should pin down that an unregistered path still yields the responder's text as text/html, that a registered one yields its exact bytes, including 0x89, with its own type, and that a query string does not prevent the match. Further cases are a null result giving 404 with an empty body, a responder returning null not turning into 404, and content registered or replaced after Run being used by the next request. The opening comment also needs to mention the registered paths, because its account of what a pool item writes would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Wraps HttpListener so that a function from request to string serves HTML pages. The constructor
  * registers the prefixes and starts listening at once. Run queues one thread-pool loop that blocks
  * on GetContext and hands each request to another pool item, which calls the responder and writes
- * UTF-8 text/html. Stop ends the listener, which ends the loop.
+ * UTF-8 text/html. Paths registered with AddContent bypass the responder and send their own bytes
+ * and content type. Stop ends the listener, which ends the loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -12,7 +14,9 @@
 public class WebServer
 {
     private readonly HttpListener _listener = new System.Net.HttpListener();
-    private readonly Func<HttpListenerRequest, string> _responderMethod;
+    // The responder's HTML page, sent for every path that is not in _contentByPath.
+    private readonly Content _page;
+    private readonly ConcurrentDictionary<string, Content> _contentByPath = new ConcurrentDictionary<string, Content>();
 
     /// <summary>
     /// Throws if the platform lacks HttpListener, if prefixes is null or empty, or if method is
@@ -40,7 +44,12 @@
             _listener.Prefixes.Add(s);
         }
 
-        _responderMethod = method;
+        _page = new Content
+        {
+            Type = "text/html",
+            TextEncoding = Encoding.UTF8,
+            GetBytes = (r) => Encoding.UTF8.GetBytes(method(r))
+        };
         _listener.Start();
     }
 
@@ -51,6 +60,31 @@
     public WebServer(Func<HttpListenerRequest, string> method, params string[] prefixes)
         : this(prefixes, method)
     {
+    }
+
+    /// <summary>
+    /// Sends the bytes that method returns, labelled as contentType, for requests whose path equals
+    /// path exactly: case-sensitive, percent-escaped and without the query. If method returns null,
+    /// the answer is 404. Adding a path again replaces its content. May be called before or after Run.
+    /// </summary>
+    public void AddContent(string path, string contentType, Func<HttpListenerRequest, byte[]> method)
+    {
+        if (path == null || !path.StartsWith("/", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Bogus content path");
+        }
+
+        if (string.IsNullOrEmpty(contentType))
+        {
+            throw new ArgumentException("Bogus content type");
+        }
+
+        if ((object)method == null)
+        {
+            throw new ArgumentException("Bogus content method");
+        }
+
+        _contentByPath[path] = new Content { Type = contentType, GetBytes = method };
     }
 
     public void Run()
@@ -69,13 +103,22 @@
 
                         try
                         {
-                            string rstr = _responderMethod(ctx.Request);
+                            Content content = FindContent(ctx.Request);
 
-                            byte[] buf = Encoding.UTF8.GetBytes(rstr);
+                            byte[] buf = content.GetBytes(ctx.Request);
+
+                            if (buf == null)
+                            {
+                                ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                                buf = new byte[0];
+                            }
 
                             ctx.Response.ContentLength64 = buf.Length;
-                            ctx.Response.ContentType = "text/html";
-                            ctx.Response.ContentEncoding = Encoding.UTF8;
+                            ctx.Response.ContentType = content.Type;
+                            if (content.TextEncoding != null)
+                            {
+                                ctx.Response.ContentEncoding = content.TextEncoding;
+                            }
                             ctx.Response.OutputStream.Write(buf, 0, buf.Length);
                         }
                         catch (Exception ex)
@@ -105,4 +148,20 @@
         _listener.Stop();
         _listener.Close();
     }
+
+    private Content FindContent(HttpListenerRequest request)
+    {
+        Content found;
+        return request.Url != null && _contentByPath.TryGetValue(request.Url.AbsolutePath, out found)
+            ? found
+            : _page;
+    }
+
+    // TextEncoding stays null for raw bytes. GetBytes returns null when there is nothing to send.
+    private class Content
+    {
+        public string Type;
+        public Encoding TextEncoding;
+        public Func<HttpListenerRequest, byte[]> GetBytes;
+    }
 }
